With duplicate removal ticked, the G23 list still keeps the same file twice when its path is written with different letter case, or once with surrounding quotes and once without. On Windows both spellings name one file, so it gets counted and handled twice. Such file rows should count as duplicates, both when rows are added and when the list is cleaned later. The row that comes first should stay, spelled exactly as it was, with the remaining rows in their existing order. Rows with a note, and rows containing "://", must still match exactly before one is dropped.

Duplicate removal happens in two methods. G23ClearDuplicate joins the three columns of every row into one string, pours the strings into _HashSet_ and reads them back, then does the same to the raw rows in __G23List0_. G23DragDrop pours __G23List0_ and the new rows from _StArray1_ into the same set. In all three cases the set compares whole strings character by character, as long as it has the default comparer, which it probably does.

That is too strict for file rows. Windows normally ignores letter case in paths, and quotes around a path are only a way of writing it. Someone who fills the list from two sources easily gets both spellings. The check box then promises something it does not deliver, and the count shown in G23NumTextBox is too high by one for every such pair.

Take a list that holds C:\Docs\a.txt and receives c:\docs\A.TXT through G23DragDrop. Today the set sees two different strings, so __G23List0_ ends up with two rows. If G23ClearDuplicate runs afterwards, it compares C:\Docs\a.txt\t\tF with c:\docs\A.TXT\t\tF, finds them different as well, and writes 2 to the count box. With the new comparison both raw rows give the key C:\DOCS\A.TXT, only C:\Docs\a.txt stays, and the count is 1.

Quotes behave the same way. With "D:\x\b.txt" in quotes first and D:\x\b.txt without them second, the present code keeps both, because one string starts with a quote and the other with a D. Under the new rule the joined rows both give D:\X\B.TXT\t\tF as their key. The first one survives, quotes included, since the key serves only for comparing and never replaces the row itself.

The smallest step would be a case-insensitive comparer for the set. I reject it because it applies to every row alike. The path part of a web address can be case sensitive, so two rows containing "://" that differ in case may well be different pages. A row with a note carries text the user typed, and folding its case could throw away a row that is meant to be separate. Quotes would not be covered either.

So I compute a key per row and let the set hold keys instead of rows. For an "F" row the key is the path with outer quotes trimmed and letters upper-cased, followed by whatever came after the path. For every other row the key is the row itself, which keeps today's exact match. A row enters the result only when its key is new to the set.

Building the result in a list also settles the order. At present the rows come back through ToList on the set, and the comments there rightly warn that this is the set's own order. Once spellings can differ, it matters which one stays, and "the first" is the only rule a user can predict. In G23DragDrop the existing rows are read before the new ones, so a row already in the list wins over one just added.

The two row forms need care. In the joined form the tag stands after the last tab, so "F" can be read directly. In the raw form there is no tag, and a row such as a.txt\tF is a note row whose note happens to be the letter F. Guessing the form from the text would misread it as a file row. The caller therefore says which form it passes, and a raw row counts as a file only when it has neither a tab nor "://".

The keys of different kinds must not collide. A joined key keeps everything after the path, so it still ends in its tag, and an "F" row can never equal a "T" or "U" row. In the raw form a file key contains no tab and no "://", while every row returned unchanged contains at least one of them. The upper-casing and trimming introduce neither.

Blank rows should behave as they do now. All three passes drop the row that is just two tabs, so that check moves into the shared routine. Only G23DragDrop drops empty strings as well, so I filter those there, before the comparison. Filtering first matters for a row made of nothing but two quotes: its key is empty too, and if an empty string came before it and were removed afterwards, both rows would vanish.

I use ToUpperInvariant so that the outcome does not depend on the user's language settings; under Turkish rules the letter i would otherwise become a different capital. It is close to how the file system folds names, though not identical for every character. Folders that are set to be case sensitive, or some network shares, can hold two files that differ only in case, and there the option now merges them. I accept that, because it applies only while the box is ticked and such folders are rare.

__G23List0_ is still cleaned separately from the joined rows. I leave it that way, since I would have to check every place that touches the two lists before tying them together. Both passes now use the same rule for file rows and keep the first one, so if the lists start in the same order, the same spelling survives in each. The comment there has to say this, because its remark about the set's order no longer holds.

The start code calls G23ClearDuplicate and the result bar code calls G23DragDrop, both without arguments, so they compile unchanged and simply get the stricter cleaning. The set stays the shared scratch field, cleared before and after use. One thing still has to be checked: __G23SelectedList1_ probably stores paths as written, so an entry in a spelling that gets dropped may no longer find its row.

Tests should pin down the two example pairs, each through G23DragDrop and through G23ClearDuplicate, and check both the surviving spelling and the count. Two note rows that differ only in case must stay two, and so must two "://" rows. A list with a duplicate in the middle should show that the remaining rows keep their order. With the box unticked, G23DragDrop should still append every row, whatever its case.

@@ -3,12 +3,15 @@
  * after a tab in __G23List2_ and a type tag ("F", "T" or "U") in __G23List3_, plus __G23List0_
  * holding the raw rows. G23DragDrop merges new rows into __G23List0_ and splits them into the
  * parallel lists. Duplicate removal and sorting join each row's three columns with tabs so they
- * move together, then split them back, and G23ListToTextBox renders the result. Temp1ToG23,
+ * move together, then split them back. Duplicate removal counts "F" rows as the same file when
+ * their paths differ only in letter case or in the quotes around them, and keeps the first one.
+ * G23ListToTextBox renders the result. Temp1ToG23,
  * G23ToTemp2 and Temp2ToG23 move the tab's settings and rows to and from the temp lists, rewriting
  * 23.utf8 on restore. The scratch fields _0_, _1_, _8_, _9_ and _HashSet_ are shared across these
  * methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -36,18 +39,13 @@
                 for (_1_ = 1; _1_ <= __G23List1_.Count; _1_++)
                 {
                     // Joined form is "path\tnote\ttag", for example "a.txt", "" and "F" give
-                    // "a.txt\t\tF", so two rows count as duplicates only when all three columns
-                    // match.
+                    // "a.txt\t\tF". The tag at the end decides how the row is compared: "F" rows
+                    // ignore letter case and outer quotes in the path, while for the other tags
+                    // all three columns must match exactly.
                     __G23List1_[_1_ - 1] = __G23List1_[_1_ - 1] + "\t" + __G23List2_[_1_ - 1] + "\t" + __G23List3_[_1_ - 1];
                 }
-                // _HashSet_ is a shared scratch set, so it is cleared before each use; ToList
-                // gives back the surviving rows in the set's own order, not in their earlier
-                // order.
-                _HashSet_.Clear();
-                _HashSet_.UnionWith(__G23List1_);
-                // Drops the row formed when all three columns are empty.
-                _HashSet_.Remove("\t\t");
-                __G23List1_ = _HashSet_.ToList();
+                // The first row of each group of duplicates survives, in its earlier order.
+                __G23List1_ = G23RemoveDuplicateRows(__G23List1_, true);
 
                 // タブ分割
                 __G23List2_.Clear();
@@ -63,14 +61,10 @@
                     __G23List1_[_1_ - 1] = __G23List1_[_1_ - 1].Substring(0, __G23List1_[_1_ - 1].IndexOf("\t"));
                 }
 
-                // __G23List0_ is deduplicated on its own rather than rebuilt from __G23List1_, so
-                // its order can differ from the parallel lists.
-                _HashSet_.Clear();
-                _HashSet_.UnionWith(__G23List0_);
-                _HashSet_.Remove("\t\t");
-                __G23List0_ = _HashSet_.ToList();
-
-                _HashSet_.Clear();
+                // __G23List0_ is deduplicated on its own rather than rebuilt from __G23List1_.
+                // File rows follow the same rule in both passes, so lists that start in the same
+                // order keep the same spelling of each file.
+                __G23List0_ = G23RemoveDuplicateRows(__G23List0_, false);
 
                 G23NumTextBox.Text = Convert.ToString(__G23List1_.Count);
                 // _SkipBool_ lets a caller defer the text box redraw.
@@ -79,6 +73,56 @@
             return;
         }
         
+        /// <summary>
+        /// Returns the rows without duplicates. The first row of each group stays, spelled as it
+        /// was, and the order of the remaining rows does not change. Joined rows have the form
+        /// "path\tnote\ttag"; otherwise the rows are in the raw form of __G23List0_.
+        /// </summary>
+        private List<string> G23RemoveDuplicateRows(IEnumerable<string> rows, bool joined)
+        {
+            List<string> result = new List<string>();
+
+            // _HashSet_ is a shared scratch set, so it is cleared before and after use. Here it
+            // holds the comparison keys, not the rows themselves.
+            _HashSet_.Clear();
+            foreach (string row in rows)
+            {
+                // Drops the row formed when all columns are empty.
+                if (row == "\t\t") { continue; }
+
+                // Add returns false when an earlier row already has the same key.
+                if (_HashSet_.Add(G23DuplicateKey(row, joined))) { result.Add(row); }
+            }
+            _HashSet_.Clear();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the text by which a row is compared. Only file rows are folded; rows with a note
+        /// and rows with "://" are compared exactly, since letter case can matter in them.
+        /// </summary>
+        private string G23DuplicateKey(string row, bool joined)
+        {
+            int pathLength = row.Length;
+
+            if (joined)
+            {
+                // The tag is the text after the last tab, the path the text before the first.
+                if (row.Substring(row.LastIndexOf("\t") + 1) != "F") { return row; }
+                pathLength = row.IndexOf("\t");
+            }
+            else if (row.IndexOf("\t") > -1 || row.IndexOf("://") > -1)
+            {
+                // A raw row has no tag, so "T" and "U" rows are told by their content.
+                return row;
+            }
+
+            // "C:\Docs\a.txt" with or without quotes gives C:\DOCS\A.TXT; in a joined row the
+            // note and tag follow unchanged.
+            return row.Substring(0, pathLength).Trim('"').ToUpperInvariant() + row.Substring(pathLength);
+        }
+
         public void G23SortCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             G23Sort();
@@ -781,14 +825,10 @@
             // パス展開結果結合
             if (G23RemoveDuplicateCheckBox.Checked)
             {
-                // With duplicate removal on, new rows from _StArray1_ are merged through the set,
-                // empty and "\t\t" rows are dropped, and the result comes back in the set's order.
-                _HashSet_.Clear();
-                _HashSet_.UnionWith(__G23List0_);
-                _HashSet_.UnionWith(_StArray1_);
-                _HashSet_.Remove("");
-                _HashSet_.Remove("\t\t");
-                __G23List0_ = _HashSet_.ToList();
+                // With duplicate removal on, new rows from _StArray1_ follow the existing ones, so
+                // a row already in the list wins over a new spelling of the same file. Empty and
+                // "\t\t" rows are dropped, and the order is kept.
+                __G23List0_ = G23RemoveDuplicateRows(__G23List0_.Concat(_StArray1_).Where(row => row != ""), false);
             }
             else
             {
